The personal licence request form accepts any text for bed length, bed width and parts per print. Entries like "ca. 250", "0" or "2,5 Teile" are sent unchecked. The form should reject such values before sending and point the user to the wrong field. Empty fields stay allowed.

Today `Submit_Click` checks only that the e-mail address is present. It then builds the `PersonalLicenseRequest` from trimmed text box contents. `BedLengthMm`, `BedWidthMm` and `PartsPerPrint` are strings, so whatever the user types is sent to the server as is. Someone processing the request then gets values such as "ca. 250" or "0" and has to ask the customer again. The form is the cheapest place to catch these mistakes, because the user is still sitting in front of it.

I want to keep the request format exactly as it is. The fields stay strings and the trimmed original text is still what gets sent, so nothing on the server side has to change. The new part is a check before sending. Each of the three fields may be empty, which matches today's behaviour where all of them are optional. If a field has content, it must be a positive number. The bed dimensions may have decimals. Parts per print must be a whole number. One small helper takes the text box, a label and a whole-number flag. It shows a warning in the same style as the e-mail check, sets the focus on the wrong field, and returns false. `Submit_Click` then returns early.

I parse with `decimal.TryParse` and `int.TryParse` without naming a culture. That way the user's current culture applies, and a German user who types "250,5" is accepted as 250.5. Using a fixed invariant culture would misread the decimal comma people here naturally type. The helper takes `System.Windows.Controls.TextBox` fully qualified, so no new using directive is needed.

Some examples. "250,5" under a German culture passes, as before. "ca. 250" in bed length passed before and is now rejected with a focus on that field. "0" is rejected because it is not positive. "2,5" in parts per print fails `int.TryParse` and is rejected. An empty field passes. Tests should pin down the empty case, zero, a decimal comma, and that the checks run after the e-mail check.

@@ -43,6 +43,14 @@
             return;
         }
 
+        // Druckerangaben sind optional, müssen aber, wenn angegeben, positive Zahlen sein.
+        if (!IsEmptyOrPositiveNumber(BedLengthTextBox, "Bettlänge (mm)", false)
+            || !IsEmptyOrPositiveNumber(BedWidthTextBox, "Bettbreite (mm)", false)
+            || !IsEmptyOrPositiveNumber(PartsPerPrintTextBox, "Teile pro Druck", true))
+        {
+            return;
+        }
+
         var request = new PersonalLicenseRequest
         {
             Name = NameTextBox.Text.Trim(),
@@ -85,4 +93,26 @@
             IsEnabled = true;
         }
     }
+
+    private bool IsEmptyOrPositiveNumber(System.Windows.Controls.TextBox textBox, string label, bool wholeNumber)
+    {
+        var text = textBox.Text.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        var valid = wholeNumber
+            ? int.TryParse(text, out var count) && count > 0
+            : decimal.TryParse(text, out var value) && value > 0;
+        if (valid)
+        {
+            return true;
+        }
+
+        var kind = wholeNumber ? "eine positive ganze Zahl" : "eine positive Zahl";
+        MessageBox.Show(this, $"Bitte für '{label}' {kind} eingeben oder das Feld leer lassen.", "Persönliche Lizenz", MessageBoxButton.OK, MessageBoxImage.Warning);
+        textBox.Focus();
+        return false;
+    }
 }
